Generated passwords can contain characters that are hard to tell apart in many fonts: zero with upper and lower case O, and the digit one with lower case L and upper case I. Someone who copies such a password from a screen or a printout can easily mistype it, and callers have no way to ask for anything more readable. Let a caller request a password that avoids these six characters, while still honouring every character set the organization's settings require and the configured length. Existing calls must keep working and give what they give today.

GeneratePassword takes its characters from four fixed sets, and those sets are used whole. The digit set begins with 0 and 1, the upper case set holds I and O, and the lower case set holds l and o. Nothing in the method treats these differently from any other character, so whenever the matching rules are on they are as likely as the rest. The method also takes no argument, so a caller who wants something easier to read has nothing to ask for.

This matters because a generated password is probably read by a person at least once before it is used. The user service code calls UserPassword.GeneratePassword() and assigns the result to a password variable, which suggests it is handed on to somebody. If that person reads O as 0, or l as 1, the login fails and the cause is not obvious. How the value is delivered still has to be checked, and that is one more reason to make the behaviour a choice for the caller and not impose it.

I make it an overload that takes a bool, excludeLookAlikes, and keep the parameterless method as a call that passes false. A single method with an optional parameter would compile for the same callers, but it would replace the existing signature, and an assembly already built against that signature would need rebuilding. With two methods the old one stays exactly where it is. A new row in the Setup table is another route, since the rules come from there, but it would need every installation to have the row, and it would change results for callers that asked for nothing.

The characters to avoid are 0, O, o, 1, l and I. I keep them in one constant next to the sets, so the list can be read and adjusted in a single place. I stop at the two groups that are really confusable, and leave pairs such as 5 and S alone, because each further removal shrinks the choice for a smaller gain in readability. The special characters stay whole: the exclamation mark can resemble 1 or l, but once 1, l and I are all gone there is nothing left to confuse it with.

The filtering has to happen before any character is drawn, and it has to cover two uses of each set. Each enabled set gives one reserved character through requiredCollection, and is also appended to the pool in str. If I filtered only the pool, a reserved character could still be a 0 or an l, and it would end up in the password later. So I work out lowerCaseChars, upperCaseChars and digitalChars once, up front, and use them for both the reserved draw and the pool.

An alternative is to draw as now and replace or redraw any unwanted character in the finished array. I don't like that here. A replacement would have to come from the same set to keep the required digit or letter, so the loop would need to know which set each character belongs to. Filtering the sets first leaves the drawing code as it is, and NextIndex simply receives a smaller length.

The digit set shows the difference. If the reserved draw returns index 0, the present lines reserve '0', and they still do when the option is off. With the option on, the set is "23456789", the draw is over 8 positions in place of 10, and index 0 reserves '2'. For upper case, index 8 is 'I' today; in the filtered set the same index gives 'J'. With lower case and digits both enabled, the pool is 36 characters now and 32 with the option on, and two characters are reserved either way. The comment that states the pool size needs the second figure, or it would be wrong for the new case.

The fallback is easy to miss. When no rule is enabled, str is empty and the pool is built directly from the four constants, so an installation with all rules off would still get look-alikes despite asking not to. That line has to use the filtered sets as well. No filtered set becomes empty: both letter sets lose two of their 26 characters and the digits keep eight, so every reserved draw still has something to index.

With the option off, the helper returns the same string it was given, so the lengths passed to NextIndex, the order of the draws and the resulting distribution are what they are now. The password length is untouched in both cases, because the array is still sized from length.

A test should generate a good number of passwords with the option on and check that none contains any of the six characters, once with all rules enabled and once with none, since the latter goes through the fallback. It should also check that each enabled set is still represented when the length allows it. One more check should confirm that the parameterless call can still produce a look-alike. These probably need a database with Setup rows behind them.

@@ -1,7 +1,8 @@
 /*
  * Generates a random password from the organization's password settings. GeneratePassword loads
  * every Setup row once, turns four on/off settings into PasswordRules flags through Rules, and
- * reads the minimum length. It fills the whole password from the pool of allowed character sets.
+ * reads the minimum length. It fills the whole password from the pool of allowed character sets,
+ * which a caller may ask to have without the characters that are easily mistaken for each other.
  * It then overwrites randomly chosen distinct positions with one reserved character from each
  * required set. Every random draw goes through NextIndex, which rejects biased samples so each
  * index is equally likely.
@@ -22,6 +23,9 @@
         private const string UpperCaseChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string DigitalChar = "0123456789";
         private const string SpecialChar = "!@#$%^&*()-_=+[]{};:',.<>/?";
+        // Letters and digits that are hard to tell apart in many fonts. SpecialChar holds none of
+        // them, so it is always used whole.
+        private const string LookAlikeChar = "0Oo1lI";
 
         /// <summary>
         /// Flags lets Rules combine values with | and GeneratePassword test each one with &amp;;
@@ -57,7 +61,22 @@
             All = 21
         }
 
+        /// <summary>
+        /// Generates a password from the complete character sets.
+        /// </summary>
         public static string GeneratePassword()
+        {
+            return GeneratePassword(false);
+        }
+
+        /// <summary>
+        /// Generates a password that follows the organization's password settings.
+        /// </summary>
+        /// <param name="excludeLookAlikes">
+        /// True to leave out the characters in LookAlikeChar, for passwords that a person has to
+        /// read and type; the length and the required sets stay the same.
+        /// </param>
+        public static string GeneratePassword(bool excludeLookAlikes)
         {
             EntityCollection<SetupEntity> setups = new EntityCollection<SetupEntity>();
             string str = string.Empty;
@@ -79,25 +98,30 @@
 
             List<char> requiredCollection = new List<char>();
 
+            // The reserved characters and the pool must both come from these sets.
+            string lowerCaseChars = CharacterSet(LowerCaseChar, excludeLookAlikes);
+            string upperCaseChars = CharacterSet(UpperCaseChar, excludeLookAlikes);
+            string digitalChars = CharacterSet(DigitalChar, excludeLookAlikes);
+
             // Each enabled set reserves one random character and is appended to the pool. With
-            // lower case and digits enabled, the pool has 36 characters and two characters are
-            // reserved.
+            // lower case and digits enabled, the pool has 36 characters (32 without look-alikes)
+            // and two characters are reserved.
             if (Convert.ToBoolean(rules & PasswordRules.LowerCase))
             {
-                requiredCollection.Add(LowerCaseChar[NextIndex(r, LowerCaseChar.Length)]);
-                str = LowerCaseChar;
+                requiredCollection.Add(lowerCaseChars[NextIndex(r, lowerCaseChars.Length)]);
+                str = lowerCaseChars;
             }
 
             if (Convert.ToBoolean(rules & PasswordRules.UpperCase))
             {
-                requiredCollection.Add(UpperCaseChar[NextIndex(r, UpperCaseChar.Length)]);
-                str += UpperCaseChar;
+                requiredCollection.Add(upperCaseChars[NextIndex(r, upperCaseChars.Length)]);
+                str += upperCaseChars;
             }
 
             if (Convert.ToBoolean(rules & PasswordRules.Digit))
             {
-                requiredCollection.Add(DigitalChar[NextIndex(r, DigitalChar.Length)]);
-                str += DigitalChar;
+                requiredCollection.Add(digitalChars[NextIndex(r, digitalChars.Length)]);
+                str += digitalChars;
             }
 
             if (Convert.ToBoolean(rules & PasswordRules.SpecialChar))
@@ -110,7 +134,7 @@
             // reserved.
             if (str.Length == 0)
             {
-                str = (LowerCaseChar + UpperCaseChar + DigitalChar + SpecialChar);
+                str = (lowerCaseChars + upperCaseChars + digitalChars + SpecialChar);
             }
 
             for (int i = 0; i < length; i++)
@@ -144,6 +168,28 @@
             }
 
             return new string(passwordArray);
+        }
+
+        /// <summary>
+        /// Returns chars unchanged, or without the characters in LookAlikeChar when
+        /// excludeLookAlikes is true; the remaining characters keep their order.
+        /// </summary>
+        private static string CharacterSet(string chars, bool excludeLookAlikes)
+        {
+            if (excludeLookAlikes == false)
+                return chars;
+
+            string retVal = string.Empty;
+
+            foreach (char c in chars)
+            {
+                if (LookAlikeChar.IndexOf(c) < 0)
+                {
+                    retVal += c;
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
